A notification can only report that something about it changed. A caller that cares about the attachment lists has to check each one, including for null, to learn whether they were touched. Let a notification say directly whether its attachment lists have unsaved changes, leaving the overall modified state as it is.

IsDirty on Notification folds everything into one boolean: the object's own flag, then EMails, EmailTotalAddressList, the attachment lists, EmailCc, EmailFrom, EmailTo and so on. When it returns true, nothing says which part is responsible. A caller that wants to know only about attachments has to repeat four null-and-dirty checks, for EmailAttachmentsByDefaultList, EmailAttachmentsByServerList, EmailAttachmentsRecipientsList and EmailNoAttachmentsList, and has to keep that set in step with this one.

I want those four checks to live in a read-only property, AreAttachmentsDirty, and IsDirty to use it in the same position in its chain. Putting a second copy of the checks beside the existing ones would be smaller in one sense, but a list added later could then land in one and not the other. I keep EmailNoAttachmentsList in the group, because moving an address into or out of it is also a change to who gets attachments. The property has no setter: the answer is derived purely from the lists, and a writable version would raise the same question the IsDirty setter already has, since that one stores only the own flag.

Take a notification whose only dirty part is EmailAttachmentsByServerList. Today IsDirty gives true and that is all a caller learns; with the change IsDirty still gives true and AreAttachmentsDirty gives true as well. If only EmailCc is dirty, IsDirty is true and AreAttachmentsDirty is false. With all four lists null it is false, because null lists are skipped exactly as before.

ScheduledTaskDefinition creates a Notification and calls its ResetDirtyFlag and Validate; neither signature changes. The property is computed on each read and raises no change notification of its own, so a screen binding to it would probably need a separate refresh. A test should dirty each of the four lists alone and expect both properties to be true, then dirty an address list or the own flag alone and expect only IsDirty to be true.

@@ -35,10 +35,7 @@
                 return ((base.IsDirty == true)
                    || ((EMails != null) && (EMails.IsDirty == true))
                    || ((EmailTotalAddressList != null) && (EmailTotalAddressList.IsDirty == true))
-                   || ((EmailAttachmentsByDefaultList != null) && (EmailAttachmentsByDefaultList.IsDirty == true))
-                   || ((EmailAttachmentsByServerList != null) && (EmailAttachmentsByServerList.IsDirty == true))
-                   || ((EmailAttachmentsRecipientsList != null) && (EmailAttachmentsRecipientsList.IsDirty == true))
-                   || ((EmailNoAttachmentsList != null) && (EmailNoAttachmentsList.IsDirty == true))
+                   || (AreAttachmentsDirty == true)
                    || ((EmailCc != null) && (EmailCc.IsDirty == true))
                    || ((EmailFrom != null) && (EmailFrom.IsDirty == true))
                    || ((EmailTo != null) && (EmailTo.IsDirty == true))
@@ -55,6 +52,21 @@
                 // Assigning false therefore does not make the getter return false while any list
                 // is still dirty.
                 base.IsDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four attachment lists is dirty. Null lists are skipped.
+        /// IsDirty includes this value, so a list added here counts there as well.
+        /// </summary>
+        public bool AreAttachmentsDirty
+        {
+            get
+            {
+                return (((EmailAttachmentsByDefaultList != null) && (EmailAttachmentsByDefaultList.IsDirty == true))
+                   || ((EmailAttachmentsByServerList != null) && (EmailAttachmentsByServerList.IsDirty == true))
+                   || ((EmailAttachmentsRecipientsList != null) && (EmailAttachmentsRecipientsList.IsDirty == true))
+                   || ((EmailNoAttachmentsList != null) && (EmailNoAttachmentsList.IsDirty == true)));
             }
         }
 
